The SPC constants class supplies the upper limit factors B4 and D4 for standard deviation and range charts, but has nothing for the matching lower limits. A caller has to work the lower factor out by hand. It must remember that the factor cannot go below zero, and that D4 answers 0 where it has no value.

Please make the lower factors available as `SPCTables.B3(size)` and `SPCTables.D3(size)`, consistent with B4 and D4 over the same sizes. They should never be negative, and should be 0 where no upper factor exists. Existing results must stay as they are.

B4 and D4 are the upper halves of two pairs of control-limit factors. Multiplied by the center line of a standard deviation or range chart, they give the upper limit. The class offers no B3 or D3, so the lower limit has no factor behind it. Anyone who needs it must derive it at the call site, and the arithmetic has two traps that belong here and not in chart code.

The derivation itself is short. The closed form in B4 is 1.0 plus a three-sigma term, so the lower factor is 1.0 minus the same term, which is 2 minus the upper factor. D4 follows the same three-sigma convention. The subgroup chart code already works this way: it takes (D4 - 1) or (B4 - 1) times the center value as the distance from the center line. The lower limit there is probably the center minus that distance, though whether it is floored at zero still has to be checked.

The first trap is the floor. D4(5) is 2.115, so 2 minus it is -0.115, and a range can never be negative. By convention the factor is 0 in that case, meaning there is effectively no lower limit. A caller who does the subtraction without clamping draws a limit line below zero that no point can ever cross.

The second trap is worse because it looks plausible. D4 returns 0.0 for any size above 25. Subtracting that from 2 gives a lower factor of 2, which puts the lower limit at twice the center line. The placeholder entries at sizes 0 and 1 are also zero and behave the same way. An upper factor of 0 therefore has to be read as "no factor", not as a number to be mirrored.

I could add two more arrays beside the existing ones, since most factors here are table lookups. I prefer not to. Every entry would restate something B4 or D4 already determines, and values rounded separately to three decimals can disagree in the last digit with the mirrored upper factor. A chart would then have limits slightly off symmetric around its center for no good reason. Deriving the lower factor from the upper one keeps a single source for each pair.

So both accessors go through one small private helper, LowerFactor, which takes the upper factor. It returns 0.0 when that factor is zero or less, and otherwise the larger of 0.0 and 2.0 minus the factor. B3 passes it B4(size) and D3 passes it D4(size). Keeping the rule in one place means the floor and the "no factor" check cannot drift apart between the two chart types.

For size 19, D4 is 1.597. Today a caller has only that number to work with; with the new accessor D3(19) gives 0.403, up to floating-point rounding. For size 25, D4 is 1.541 and D3 gives 0.459. For size 5 the subtraction would be negative and D3 gives 0. For size 26, D4 gives 0 and so does D3, where a hand-written subtraction would have given 2.

B3 has a longer reach than D3, because B4 carries on with its closed form once it leaves the table. At size 26 that form gives about 1.4285, so B3 gives about 0.5715. No extra branch is needed in B3: whatever B4 returns is mirrored, so both halves switch from table to formula at the same size. Negative sizes need no handling either. They reach the array read inside B4 or D4 and throw there, as the table remark says they do.

One ambiguity remains, and I accept it. A D3 of 0 can mean that the lower limit sits at zero, as for size 5, or that there is no factor at all, as for size 26. The two are told apart by D4, which is positive in the first case and 0 in the second. Returning NaN or throwing would break with the class's habit of answering 0 for a missing factor, and a caller drawing a range chart needs D4 anyway. The doc comments say that 0 covers both.

C_Table is the other place to consider. It selects by TType, and exposing the lower factors through it would depend on members of an enum that is defined elsewhere, so I leave its behavior alone. It does raise a subtle point: from 26 points up, its T_B4 case is built on c_4, while the B4 accessor uses c4. B3 mirrors the accessor, so it may differ slightly from a value mirrored by hand from C_Table. A remark beside that switch is enough to stop someone from mixing the two.

A few comments have to follow. The opening description should say that B3 and D3 are derived and have no arrays. The remark on the tables should say that the placeholder zeros now carry meaning, since replacing them with anything else would make LowerFactor return nonsense for sizes 0 and 1. D4's guard deserves the same note, because its 0 for large sizes is now something D3 depends on. The code of B4, D4 and C_Table stays the same, so the existing chart calls get what they get today.

Tests should pin D3(19) at 0.403 and D3(25) at 0.459 with a tolerance, because subtracting from 2.0 does not land exactly on the decimal value. They should check that D3(5) and D3(26) are exactly 0, the first for the floor and the second for the missing factor, and that B3(1) and D3(1) are 0 for the placeholders. For B3, a check at size 26 that B3 and B4 add up to 2 would cover the closed-form side.

@@ -2,7 +2,8 @@
  * Supplies the sample-size factors that control-limit formulas use, plus critical values of the F
  * and chi-squared distributions. For small sizes the factor accessors read private arrays indexed
  * directly by size. Past each array's guard, some accessors switch to a closed-form expression and
- * others return 0. C_Table picks an accessor by TType, and lookd2star builds its estimate on
+ * others return 0. The lower limit factors B3 and D3 have no arrays of their own and are mirrored
+ * from B4 and D4. C_Table picks an accessor by TType, and lookd2star builds its estimate on
  * C_Table's d2 and d3. lookf and lookchi interpolate linearly between tabulated degrees of
  * freedom, and lookchi uses a formula above 28. All members are static, and no member writes the
  * arrays after they are initialized.
@@ -20,6 +21,7 @@
         /// Each table is indexed directly by sample size. Entries 0 and 1 are zero placeholders, so
         /// index 2 is the smallest real subgroup. Table lengths differ (E2 has 16, AT2 13),
         /// and each accessor's guard must stay within its own table. Negative sizes throw.
+        /// The placeholders must stay zero, because LowerFactor reads 0 as "no factor".
         /// </summary>
         private static double[] table_A2 = new[]       {0.000, 0.000,  1.880,    1.023,   0.729,   0.577,   0.483,    0.419,  0.373,   0.337,   0.308,   0.285,   0.266,   0.249,   0.235,   0.223,   0.212,   0.203,   0.194,   0.187,   0.180,   0.173,   0.167,   0.162,   0.157,   0.153};
         private static double[] table_A3 = new[]       {0.000, 0.000,  2.659,    1.954,   1.628,   1.427,   1.287,    1.182,  1.099,   1.032,   0.975,   0.927,   0.886,   0.850,   0.817,   0.789,   0.763,   0.739,   0.718,   0.698,   0.680,   0.663,   0.647,   0.633,   0.619,   0.606};
@@ -32,6 +34,26 @@
         private static double[] table_d3 = new[]       {0.000, 0.000,  0.853,    0.888,   0.880,   0.864,   0.848,    0.833,  0.820,   0.808,   0.797,   0.787,   0.778,   0.770,   0.762,   0.755,   0.749,   0.743,   0.738,   0.733,   0.729,   0.724,   0.720,   0.716,   0.712,   0.709};
 
         /// <summary>
+        /// Mirrors an upper limit factor about the center line to get the matching lower factor
+        /// </summary>
+        /// <param name="upper">Upper factor (B4 or D4); 0 means that there is no factor</param>
+        /// <returns>Lower factor, never negative; 0 if there is no upper factor</returns>
+        private static double LowerFactor(double upper)
+        {
+            // Placeholder sizes and sizes past a table arrive as 0. Without this check they would
+            // be mirrored to 2, a lower limit far above the center line.
+            if (upper <= 0.0)
+            {
+                return 0.0;
+            }
+
+            // Both factors lie at the same distance from 1. For example, 1.597 gives 0.403, while
+            // 2.115 would give -0.115 and is floored at 0, since a range or a standard deviation
+            // cannot be negative.
+            return Math.Max(0.0, 2.0 - upper);
+        }
+
+        /// <summary>
         /// Calculates A2 constant
         /// </summary>
         /// <param name="size">Sample size</param>
@@ -99,6 +121,18 @@
         }
 
         /// <summary>
+        /// Calculates B3 constant, the lower counterpart of B4
+        /// </summary>
+        /// <param name="size">Sample size</param>
+        /// <returns>B3 constant; 0 if the lower limit is zero or there is no factor</returns>
+        public static double B3(int size)
+        {
+            // B4 continues with a closed form above 25, so B3 does too. For example, size 26 gives
+            // 2 - 1.4285 ≈ 0.5715.
+            return LowerFactor(B4(size));
+        }
+
+        /// <summary>
         /// Calculates c4 constant
         /// </summary>
         /// <param name="size">Sample size</param>
@@ -140,13 +174,25 @@
         public static double D4(int size)
         {
             // table_D4 has 26 entries (indices 0 to 25), so the Length check matches the size
-            // guard.
+            // guard. D3 relies on this 0 to recognize sizes that have no factor.
             if (size > 25 || size >= table_D4.Length)
             {
                 return 0.0;
             }
 
             return table_D4[size];
+        }
+
+        /// <summary>
+        /// Calculates D3 constant, the lower counterpart of D4
+        /// </summary>
+        /// <param name="size">Sample size</param>
+        /// <returns>D3 constant; 0 if the lower limit is zero or there is no factor</returns>
+        public static double D3(int size)
+        {
+            // A 0 has two meanings here: the limit is floored at zero (size 5), or D4 has no value
+            // (size 26). D4 itself tells them apart, being 0 only in the second case.
+            return LowerFactor(D4(size));
         }
 
         /// <summary>
@@ -224,7 +270,9 @@
                 switch (T_Typ)
                 {
                     // From 26 on, only A3, B4 and c4 have values, all built on c_4. Every other
-                    // type falls through to the final 0.
+                    // type falls through to the final 0. The B3 accessor mirrors the B4 accessor,
+                    // which uses c4, so it can differ slightly from a value mirrored from T_B4
+                    // here.
                     case TType.T_A3: return 3.0 / (c_4(OPS) * Math.Sqrt(OPS));
                     case TType.T_B4: return 1.0 + 3.0 / (c_4(OPS) * Math.Sqrt(2 * (OPS - 1.0)));
                     case TType.T_c4: return c_4(OPS);
